The Spa tool tests mostly look only at the layer a tool is meant to erase. A nose strip, steam, pouch or needle that also wiped another tool's layer would pass, and so would a pouch that cleared all its points in the first stroke. Steam released too early is not checked for being counted as done. Each of these tests should establish that the tool erases its own layer and leaves the others painted. We also want a case that works through strip, steam and pouch in one visit, with erased layers adding up.

The weakness is in what the assertions ask. After the strip is clicked, the test asks whether layer 2 is no longer painted, and nothing about the other seven layers it checked a moment earlier. The steam test asks about layer 4 only, the pouch test about layer 5 only, and the needle part about layer 1 only. Each question is right but narrow: it confirms that the tool did its job and says nothing about damage done alongside it.

That matters because the layers share one face and are told apart only by a small integer id. A mistake that erases a neighbouring layer as well is about the most natural fault for this kind of code, and it would spoil the next tool's work for the player. The nose strip test already lists the eight ids 1 to 7 and 101 and requires them all to be painted on entry, so the starting state is pinned. What is missing is the same breadth after a tool has been used.

A concrete case shows the gap. Suppose clicking the strip erased layers 2 and 3. Under the present lines the check on layer 2 passes, the score is still 0, and the test moves on. With a comparison of the whole set, the expected list is 1, 3, 4, 5, 6, 7, 101 and the actual one is 1, 4, 5, 6, 7, 101, so the test fails at that point and the two lists show which layer went missing.

I therefore want one place that holds the eight ids, a helper that returns those still painted in that order, and an assertion that takes the erased ids and expects all the rest. Called with no ids, it says that everything is still painted, which is exactly what the nose strip test needs on entry. It replaces the inline array there without weakening anything, since the same eight layers still have to be painted.

The alternative is to add an extra assertion per neighbouring layer in each test. That repeats the id list several times and reports a bare true or false on failure. Comparing lists gives a readable failure, and the existing star check already compares an array with a list in the same manner. I keep the single-layer reader as it is and build on it, because the needle loop still needs to ask about one layer at a time.

The pouch test has a second hole, in its counting. After each stroke it requires the message with the number of points left: 3, then 2, then 1, then 0. It never requires that the message was absent beforehand. If the very first stroke cleared all four points and logged 3, 2, 1 and 0 at once, every one of those message checks would find its text, although the test's name promises that the points go one by one.

Asking that the message is not yet logged before each stroke closes this. In the same example, the first pass still succeeds, because 3 is absent before the stroke and present after it. On the second pass the message for 2 is already there before the tool moves, so the test fails right away. In the correct case 2 appears only after the second stroke, and nothing changes for the remaining passes.

Between pouch strokes I have to be careful about layer 5 itself. The needle's comment says its layer stays painted until the last pimple goes, and the pouch probably behaves alike, but the present pouch test only states the result after all four points. So during the loop I check the seven other layers and leave 5 open, and after the loop I require that 5 is the only one erased. That pins the side effects without inventing a rule for the half-finished pouch.

The steam test has a natural place for a sharper early-release check. After the two-second drag it already requires layer 4 to be painted and the bar to be hidden. Finishing the steam is what adds Spa_Steam to the completed categories, so after an early release that entry should be absent, and the score should still be 0 because no tool has been finished in that visit. Without these checks, a steam that kept its layer but marked the category as done would go unnoticed, since the later check would find the entry either way.

The needle test needs a different baseline. It runs after a cleanser stroke, and that test deliberately checks only that the stroke raises no exception. I do not want to assume that all eight layers are intact by then. Taking the painted layers just before the first needle drag and comparing against that list keeps the check on the needle alone, whatever the cleanser has done.

With that baseline, the drag to the top of the face must leave the list unchanged, as it must leave all seven pimples. After the last needle stroke the list must be the same minus 1. I see no need to compare the set on every one of the seven strokes: a layer wrongly erased in the middle would presumably still be missing at the end, and the loop already watches layer 1 before each stroke. For the swab I add nothing, because these lines do not say which layer it works on, and guessing one would make a fragile test.

The separate strip, steam and pouch tests each start from a fresh entry with one tool picked from the category bar, so none of them shows the layers adding up. A combined case should pick only the nose strip and then use whatever comes onto the plate. After the strip is pulled, only 2 is erased; after the steam, 2 and 4; after the pouch, 2, 4 and 5, with the concealer on the plate. This would catch a later tool repainting an earlier layer, and a tool that works when picked by hand but not when it arrives in sequence.

That case needs the same four pouch points as the pouch test, so they should be shared and not written out twice. It reuses the same strokes and durations as the individual tests, including the long steam drag, so it asks for no new gesture. I give the plate two seconds after the strip is pulled in place of one, since the steam is then dragged from wherever it rests and a tool still moving into place would make the offset wrong.

Some of this rests on game behaviour that has to be confirmed by running the tests, chiefly that a pouch stroke does not brush another point on its way and that no tool touches a second layer on purpose. If either turns out to be intended, the expected ids in that one assertion are the thing to adjust. Everything the tests require today stays required, in the same words or as part of a wider comparison, and the changes stay within the tests and their helpers.

@@ -28,6 +28,31 @@
         const string Scene = "GameSpaSceneManager";
         const string Plate = Scene + "/ToolsPlate";
 
+        // The paint layers the tests watch, by id. All of them are painted when the Spa is entered.
+        static readonly int[] Layers = { 1, 2, 3, 4, 5, 6, 7, 101 };
+
+        // The four pouch points, as face UVs.
+        static readonly Vector2[] PouchPoints =
+        {
+            new Vector2(0.3281f, 0.375f),
+            new Vector2(0.4023f, 0.375f),
+            new Vector2(0.7109f, 0.3789f),
+            new Vector2(0.7871f, 0.375f)
+        };
+
+        // The watched layers that are still painted, in the order of Layers.
+        static List<int> PaintedLayers(Play play)
+        {
+            return Layers.Where(id => LayerPainted(play, id)).ToList();
+        }
+
+        // Checks that the given layers, and no others, are erased. With no ids, every layer must
+        // still be painted.
+        static void AssertErased(Play play, params int[] erased)
+        {
+            Assert.Equal(Layers.Except(erased), PaintedLayers(play));
+        }
+
         // The Spa, bought and entered through the map's building.
         static Play EnterSpa()
         {
@@ -75,12 +100,12 @@
             play.Get<GenerateStarSingal>().AddListener((a, b) => stars.Add(a + "," + b));
             Assert.NotNull(GameObject.Find("Stooge_0_Parent/Stooge_0"));
             // Before any tool is used, all eight of these layers are painted.
-            Assert.All(new[] { 1, 2, 3, 4, 5, 6, 7, 101 }, id => Assert.True(LayerPainted(play, id)));
+            AssertErased(play);
 
             string strip = Plate + "/Spa_Tool_Nosestrip(Clone)/Holder/Nosestrip";
-            // One click places the strip: layer 2 is erased, but nothing is scored yet.
+            // One click places the strip: layer 2 alone is erased, but nothing is scored yet.
             play.Do("click " + Scene + "/UICategoryParent/Spa_Nosestrip", "wait 1", "click " + strip, "wait 1");
-            Assert.False(LayerPainted(play, 2));
+            AssertErased(play, 2);
             Assert.Equal(0, play.Get<GameData>().SPAScore);
 
             // Pulling the strip 200 pixels down over half a second takes it off: the SPA score
@@ -107,12 +132,16 @@
             DragTo(play, steam, new Vector2(0.1f, 0.9f), 100, 2);
             // A 2-second drag is too short for the steam: layer 4 stays painted and the bar is
             // hidden again once the tool is released.
-            Assert.True(LayerPainted(play, 4));
+            AssertErased(play);
             Assert.False(GameObject.Find(steam).transform.Find("Bar").gameObject.activeSelf);
+            // Nor does the early release count as done: the category is not completed and nothing
+            // is scored.
+            Assert.DoesNotContain(AssetCategoryType.Spa_Steam, play.Get<GameData>().listSpaOverCategory);
+            Assert.Equal(0, play.Get<GameData>().SPAScore);
 
             // Over the face for about a seventh of a drag from the plate: the 3.4 seconds the steam needs.
             DragTo(play, steam, new Vector2(0.1f, 0.9f), 100, 30);
-            Assert.False(LayerPainted(play, 4));
+            AssertErased(play, 4);
             Assert.True(play.Logged("steam"));
             // Finishing the steam adds Spa_Steam to the completed categories and brings out the
             // pouch.
@@ -128,23 +157,52 @@
             int before = Host.Exceptions.Count;
             string pouch = Plate + "/Spa_Tool_Pouch(Clone)/Pouch";
             play.Do("click " + Scene + "/UICategoryParent/Spa_Pouch", "wait 1");
-            // The four pouch points, as face UVs.
-            var points = new[] { new Vector2(0.3281f, 0.375f), new Vector2(0.4023f, 0.375f), new Vector2(0.7109f, 0.3789f), new Vector2(0.7871f, 0.375f) };
-            for (int i = 0; i < points.Length; i++)
+            AssertErased(play);
+            for (int i = 0; i < PouchPoints.Length; i++)
             {
-                DragTo(play, pouch, points[i]);
                 // Each erased point logs how many are left: i = 0 logs 3, and so on down to 0 at i
-                // = 3.
-                Assert.True(play.Logged("Spa_Pouch num " + (3 - i)));
+                // = 3. The count must be new with this stroke, so no stroke erases two points.
+                string left = "Spa_Pouch num " + (3 - i);
+                Assert.False(play.Logged(left));
+                DragTo(play, pouch, PouchPoints[i]);
+                Assert.True(play.Logged(left));
+                // The other tools' layers stay painted throughout.
+                Assert.All(Layers.Where(id => id != 5), id => Assert.True(LayerPainted(play, id)));
             }
             Assert.True(play.Logged("Concealer out"));
-            Assert.False(LayerPainted(play, 5));
+            AssertErased(play, 5);
             Assert.NotNull(GameObject.Find(Plate + "/Spa_Tool_Concealer(Clone)/Concealer"));
             Assert.Empty(Host.Exceptions.Skip(before));
 
             // The scene's MapButton leaves for the map, as the back key does.
             play.Do("click " + Scene + "/MapButton", "wait 5", "scene");
             Assert.True(play.Logged("scene: Map"));
+        }
+
+        [Fact]
+        public void ToolsFinishedInTurnEachEraseTheirOwnLayerAndLeaveTheRest()
+        {
+            Play play = EnterSpa();
+            int before = Host.Exceptions.Count;
+            AssertErased(play);
+
+            // Only the nose strip is picked from the category bar; each later tool is the one that
+            // finishing the tool before it brings onto the plate.
+            string strip = Plate + "/Spa_Tool_Nosestrip(Clone)/Holder/Nosestrip";
+            play.Do("click " + Scene + "/UICategoryParent/Spa_Nosestrip", "wait 1", "click " + strip, "wait 1");
+            // Two seconds, so that the steam is at rest before it is dragged.
+            play.Do("drag " + strip + " 0 -200 0.5", "wait 2");
+            AssertErased(play, 2);
+
+            // The same long drag as in the steam's own test.
+            DragTo(play, Plate + "/Spa_Tool_Steam(Clone)/Steam", new Vector2(0.1f, 0.9f), 100, 30);
+            AssertErased(play, 2, 4);
+
+            foreach (Vector2 point in PouchPoints)
+                DragTo(play, Plate + "/Spa_Tool_Pouch(Clone)/Pouch", point);
+            AssertErased(play, 2, 4, 5);
+            Assert.NotNull(GameObject.Find(Plate + "/Spa_Tool_Concealer(Clone)/Concealer"));
+            Assert.Empty(Host.Exceptions.Skip(before));
         }
 
         [Fact]
@@ -174,10 +232,14 @@
                 if (shown == null && g.Phase == ContinuousGesturePhase.Updated && tips.gameObject.activeSelf)
                     shown = string.Concat(Enumerable.Range(0, 7).Select(i => tips.GetChild(i).gameObject.activeSelf ? i.ToString() : ""));
             });
+            // The layers painted before the needle is used. The cleanser has been over the face by
+            // now, so the needle is compared with this list and not with all eight layers.
+            List<int> painted = PaintedLayers(play);
             // A first needle drag to the top of the face, away from the pimples, erases none: all
-            // seven remain.
+            // seven remain, and so does every layer.
             DragTo(play, tool + "Needle", new Vector2(0.5f, 0.95f));
             Assert.Equal(7, data.listPimeplePos.Count);
+            Assert.Equal(painted, PaintedLayers(play));
 
             foreach (string stick in new[] { "Needle", "Swab" })
             {
@@ -206,6 +268,9 @@
                 }
                 // The needle's layer 1 is erased only once all seven of its pimples are gone.
                 Assert.False(stick == "Needle" && LayerPainted(play, 1));
+                // No other layer goes with it.
+                if (stick == "Needle")
+                    Assert.Equal(painted.Where(id => id != 1), PaintedLayers(play));
             }
             Assert.Empty(Host.Exceptions.Skip(before));
         }
